The `open` command accepts a job name only in the exact spelling of its key, so `open toolsetup` finds nothing and just lists the keys. The names are long and run several words together, so a wrong capital is easy to type and gives nothing but the list. Please let `open` find a job whatever the letter case, and also when the words are split with hyphens or underscores, as in `tool-setup` or `tool_setup`. Names that work today must open the same jobs, the listed keys must keep their spelling, and an unknown name should still only list the keys.

The table of jobs is a plain `Dictionary` from name to factory, built without a comparer, so a lookup succeeds only when every character agrees with the key. The summary above it says so openly: `open toolsetup` finds nothing and only lists the keys. That is a fair default for data, but these keys are words a person types at a command, and names like `HolderDesignerManager` have three capitals that carry no information for the lookup.

The cause sits entirely in how the dictionary compares strings, so that is where I want to solve it. `Program.Run` looks the name up in this table, probably with `TryGetValue` or an equivalent, and any such lookup goes through the dictionary's comparer. If the comparer is more forgiving, the lookup becomes more forgiving without the caller having to normalise anything first. The one thing to check is that the caller does not compare the typed name with the keys by some other route, such as a loop with `==`.

The cheapest option is to pass `StringComparer.OrdinalIgnoreCase`. It covers `toolsetup`, but not `tool-setup` or `tool_setup`, which are the natural ways to keep a long name readable once the capitals are gone. Another option is to add extra lower-case or hyphenated keys beside the existing ones. I reject that because every alias would show up in the list of keys, and each new job would need its aliases kept in step by hand. A small private comparer covers both the case and the separators, and leaves the keys themselves alone.

The comparer, `JobNameComparer`, rests on one helper, `Fold`, which drops `-` and `_` and upper-cases every other character. `Equals` compares the folded forms ordinally and `GetHashCode` hashes the folded form, so two names that count as equal always have the same hash. That agreement is what a dictionary depends on, and deriving both from the same helper is the simplest way to guarantee it. The fold builds a new string each time, which does not matter for one lookup per typed command over a table this small. It needs `StringBuilder`, hence the `System.Text` import.

Take the key `ToolItemRecord`. Under the present lines, `ToolItemRecord` finds its factory, while `toolitemrecord` and `tool-item-record` both miss because their characters differ from the key. Under the new lines all three fold to `TOOLITEMRECORD` and reach the same factory. A shortened name such as `toolitem` folds to `TOOLITEM`, equals no key, and still misses. I am deliberately not adding prefix matching, since several keys could share a beginning and the command would then have to choose between them.

Upper-casing uses `char.ToUpperInvariant` and not the culture-sensitive form. With a Turkish culture, a lower-case `i` upper-cases to a dotted capital, and `toolitemrecord` would then depend on the machine's settings. A name made only of separators folds to an empty string, which matches no key because every key has letters in it. Separators are ignored wherever they stand, so a stray leading hyphen is harmless too. I see no reason to be stricter, because no job is told apart from another by a hyphen or an underscore.

There is one trap for whoever adds a job later. The initializer fills the dictionary through the indexer, so a second key that folds to the same name as an earlier one does not throw; it silently replaces the earlier factory. This could already happen with an exact duplicate, but the looser comparison widens it to names that differ only in case or separators. I therefore state the rule in the summary of the table, next to the place where a new key would be written. The summary also has to stop saying that `open toolsetup` finds nothing, and the header comment should say how names are matched.

For someone using the command, the visible difference is that some names which used to produce only the list now open a job. Exact names keep working, because equal strings have equal folded forms. The dictionary stores each key as it is written in the initializer, so listing the keys shows the same spellings as before. A script that relied on a wrongly cased name failing would notice the change, but that is exactly the behaviour being asked for.

A test should open one job by its exact key, by its lower-case form, and by its hyphenated and underscored forms, and expect the same type of view model each time. It should also check that an unknown name still only lists the keys. The most useful guard for the future is that no two listed keys are equal once case and separators are ignored, although a collision inside the table would already have swallowed one of them, so counting the expected jobs is the safer form of that check.

@@ -4,11 +4,12 @@
  * that the view model's constructor takes. Three instead build a managed model class directly over
  * the host. Two cast the wrapped result to a pointer type, which is why the class is unsafe. The
  * scan tool geometry entries build their view model from named children and actions of the host.
- * Program.Run looks a name up here and keeps the result as the view model that later commands act
- * on.
+ * Program.Run looks a name up here, in any letter case and with or without hyphens and underscores,
+ * and keeps the result as the view model that later commands act on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ManagedUI.Controls.Commands;
 using ManagedUI.Interop;
 using NativeHost;
@@ -17,14 +18,17 @@
 internal static unsafe partial class Program
 {
     /// <summary>
-    /// Keys use the default string comparer, so `open toolsetup` finds nothing and only lists the
-    /// keys. Each call builds a new view model, so opening the same job twice gives two separate
+    /// Keys are compared by JobNameComparer, so `open toolsetup` and `open tool-setup` both find
+    /// ToolSetup. A name that matches no key only lists the keys, spelled as they are here. Two keys
+    /// must differ in more than letter case, hyphens and underscores, because the later one would
+    /// silently replace the earlier one.
+    /// Each call builds a new view model, so opening the same job twice gives two separate
     /// objects. A "Dialog" key wraps the same kind of view model as its plain key inside a modal
     /// content view model; for example, `open InsertAndDefinitionDialog` puts it under
     /// TypedContent. The scan tool geometry children are created empty by HostModel.Child on first
     /// use, so their values read as unset until a `host` command sets them.
     /// </summary>
-    private static readonly Dictionary<string, Func<HostModel, object>> Jobs = new Dictionary<string, Func<HostModel, object>>
+    private static readonly Dictionary<string, Func<HostModel, object>> Jobs = new Dictionary<string, Func<HostModel, object>>(new JobNameComparer())
     {
         ["ToolItemRecord"] = host => new PelroLin.ViewModels.ToolItemRecordViewModel(Native.Wrap<IToolItemRecord>(host)),
         ["HolderDesignerManager"] = host => new PelroLin.ViewModels.HolderDesignerManagerViewModel(Native.Wrap<IHolderDesignerManager>(host)),
@@ -83,4 +87,42 @@
         EndClearanceAngleGotFocusCommand = new DelegateCommand(() => host.Invoke("EndClearanceAngleGotFocus")),
         EndClearanceAngleLostFocusCommand = new DelegateCommand(() => host.Invoke("EndClearanceAngleLostFocus")),
     };
+
+    /// <summary>
+    /// Compares job names as a person types them: letter case, hyphens and underscores do not
+    /// count, so `tool-setup`, `tool_setup` and `toolsetup` all equal `ToolSetup`.
+    /// </summary>
+    private sealed class JobNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+
+            return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+        }
+
+        /// <summary>Hashes the folded name, so that names which are equal here share a hash.</summary>
+        public int GetHashCode(string obj) => Fold(obj).GetHashCode();
+
+        /// <summary>
+        /// The form in which names are compared. Upper-casing is invariant, so a name matches the
+        /// same key under every culture.
+        /// </summary>
+        private static string Fold(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '-' && c != '_')
+                {
+                    folded.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
+    }
 }
